The company data tests mostly look at one subject at a time, or only at row counts. The address and logo tests use a single subject, the window test reads only the first row, and the rolled-back change checks little beyond F1. A rule that spilled over onto another subject's addresses, logo or town would go unnoticed.

The suite should show that work on one subject leaves its neighbours as they were: default address, address numbering, logo, transfer of activity, failed change, loaded data and the window list. Existing checks must stay at least as strict.

The rules tested here are scoped to a subject: one default address, one logo, one numbering of addresses for each. The data that exercises them is mostly not. The address test and the logo test each add only F1, so a query that forgot to narrow by subject would behave exactly like a correct one. That is the gap I want to close, and it is a gap in the data and the assertions, since nothing in these lines suggests that the controller itself is wrong.

The address test shows it best. It adds two addresses to F1, makes number 1 the default again and then counts rows with `Domyslny=1` in the whole table, expecting 1. Suppose the clearing step dropped the subject from its condition. With only F1 in the table the count is still 1 and the test passes. With a second subject that has its own default the right answer is 2, while the faulty clearing gives 1.

I could put the neighbour into that existing test, but its expected count would then have to change from 1 to 2, and the simple case would be harder to read. I prefer to leave it untouched and write a separate one. That also lets me run it in both directions as a theory: once changing F1 beside F2, once changing F2 beside F1. F1 is active and F2 is not, so the address rules are checked for an active and an inactive subject.

In that theory the neighbour gets a default address and a second, ordinary one before anything happens to the other subject. I take the address rows at that moment. Afterwards the changed subject must have its addresses numbered 1 and 2 from its own start, the default must move from 2 to 1, the neighbour's default must still be 1, and every earlier row must be found again among the four that now exist. Numbering carried on from the neighbour would give 3 and 4 and fail at once.

To compare rows I need some way to read a record whole. The controller's `GetData` already fills a `DSDaneFirmy`, so I turn its tables into sorted lines of text, either from all columns or from chosen ones. Comparing all columns means I need not list fields by hand, and a column added to the dataset later is covered by itself. Sorting ordinally keeps the result independent of the order in which rows are loaded, which these tests do not mean to pin.

One limit of that text form is that dates print without fractions of a second, so a timestamp rewritten within the same second would not show. I accept this. The point is to notice a wrong town, name, flag or street on a neighbour, and all of those appear in the text. For the logo, where bytes matter, I compare the arrays directly.

The window test has the same weakness in another shape. It stores the number of data rows and the text of the first one, and expects 2 and "F2|Kraków". If the second row showed F1 with Kraków instead of Warszawa, both assertions would still hold. Reading every data row gives the sequence "F2|Kraków", "F1|Warszawa", and that faulty second row fails. The length of the sequence carries the old row count and its first element the old first-row check, so nothing is loosened. The null sentinel still shows that the timer never reached the window.

The reading has to stay inside the `try` in the timer tick and has to finish there, because the window is closed right after. The `ToArray` call forces that: a lazy query would touch the grid only after the window is gone, and outside the `try`.

For `GetData` the present case has one subject and one address, so `Single` says nothing about pairing. I add a case with F1 in Warszawa and F2 in Kraków, each with its own address. The subject lines must be "F1|Warszawa" and "F2|Kraków", and the address lines must belong to F1 and F2, both in Kraków, since the address helper always passes town 2. I take the column `SyPodm` by name in both tables. The grid already uses that name, and the address table most likely has it too as part of its key.

The activity test ends with one active subject, a default of F2 and a total of 3. The default is probably found through the activity flag, so these nearly settle the matter, but I would rather say directly that out of F1, F2 and F3 exactly F2 is active. A second case passes activity on twice, to F3 and then to F4, and names the active subject after each step. It then confirms that the names of F1 and F2, the towns of all four and the addresses are what they were. I do not compare the subject rows whole there, because losing activity is a legitimate change to them.

The failed change is where whole rows help most. `ModyfikujInt` gets F1 with a new name and no activity, and F2 as its last argument, and must be rolled back entirely. Today the name and activity of F1 are read back and active subjects are counted. If F2 kept some other altered field, nothing would notice. I give both subjects an address, take both tables before the call and require them to be equal line for line afterwards. The three present assertions remain beside this.

For logos the existing case saves twice for F1 and expects one row with the bytes 4 and 5. A save that replaced whatever logo the table held would satisfy that. With a neighbour whose logo is 7, 8, 9 saved first, such a save would leave one row instead of two and lose the neighbour's image. I run this in both directions as well, opening a separate `FrmDaneFirmyLogo` for each subject as the present test does for one.

Several of these cases begin with the same pair, F1 active in Warszawa and F2 inactive in Kraków, so I give that a small method. It and the two reading helpers go into `DaneFirmyTests` as private members and not into `DaneFirmyBaza`. Other test classes, `OtwarcieOkresuTests` among them, derive from that base and use its `Firma` and `Adres`, so I keep its surface as it is and avoid any clash of names.

I leave isolation between periods aside: `Firma` and `Adres` always build for period 1, and opening a period is a subject with its own test class. What still has to be checked by running is whether the controller really meets all the new expectations. I infer them from the keys passed to `DajObiekt` and `DajDomyslny`, which already name the subject. If one fails, it most likely points at a real leak between subjects. The header comment should also mention logos and neighbours, so that it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * Exercises the company data controller and its windows against a fresh test database.
  * DaneFirmyBaza logs in with the needed rights, prepares the module assemblies, opens period 1,
  * seeds two towns and one legal form, and collects message box texts instead of showing them.
- * Tests add subjects and addresses, then check activity, default-address and rollback rules in the
- * tables. They also open the dictionary window and its print preview, steered by a WinForms Timer.
+ * Tests add subjects and addresses, then check activity, default-address, logo and rollback rules in
+ * the tables, and that work on one subject leaves the records of its neighbours as they were. They
+ * also open the dictionary window and its print preview, steered by a WinForms Timer.
  * Dispose restores the dialog hook, clears the static period and disposes the database.
  */
 using System;
@@ -94,6 +95,38 @@
 
     public class DaneFirmyTests : DaneFirmyBaza
     {
+        /// <summary>
+        /// Two subjects of period 1 without addresses: F1 active in Warszawa, F2 inactive in Kraków.
+        /// </summary>
+        private CntrlDaneFirmy DwaPodmioty()
+        {
+            CntrlDaneFirmy cntrl = new CntrlDaneFirmy(upr);
+            cntrl.DopiszInt(Firma("F1", "Alfa", 1, true));
+            cntrl.DopiszInt(Firma("F2", "Beta", 2, false));
+            return cntrl;
+        }
+
+        /// <summary>
+        /// Those of the given subjects that are active, read one by one through the controller.
+        /// </summary>
+        private static string[] Aktywne(CntrlDaneFirmy cntrl, params string[] symbole)
+        {
+            return symbole.Where(s => cntrl.DajObiekt(s).aktywny).ToArray();
+        }
+
+        /// <summary>
+        /// Rows of a table as sorted text, so that two states can be compared whole. Without column
+        /// names all columns are taken.
+        /// </summary>
+        private static string[] Wiersze(DataTable tabela, params string[] kolumny)
+        {
+            if (kolumny.Length == 0)
+                kolumny = tabela.Columns.Cast<DataColumn>().Select(k => k.ColumnName).ToArray();
+            return tabela.Rows.Cast<DataRow>()
+                .Select(w => string.Join("|", kolumny.Select(k => w[k])))
+                .OrderBy(w => w, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Funkcja menu "Dane firmy" (DajUchwyt, PokazSlownik): okno z podmiotami okresu, aktywny pierwszy, z nazwą miejscowości.</summary>
         [Fact]
         public void PokazSlownik_OknoZPodmiotamiOkresu()
@@ -102,9 +135,8 @@
             cntrl.DopiszInt(Firma("F1", "Alfa", 1, false));
             cntrl.DopiszInt(Firma("F2", "Beta", 2, true));
 
-            // The sentinel values -1 and null show that the timer never reached the window.
-            int wierszy = -1;
-            string pierwszy = null;
+            // The null sentinel shows that the timer never reached the window.
+            string[] wiersze = null;
             Exception blad = null;
             // The reflective call below returns only after the window closes. So the inspection
             // runs in a Timer tick on the message loop, which finds the window, reads the grid and
@@ -120,11 +152,11 @@
                 zegar.Stop();
                 try
                 {
-                    // Rows below Rows.Fixed hold data. The first data row should be the active
-                    // subject, with its town shown by name.
+                    // Rows below Rows.Fixed hold data. Every data row is read, so that a town shown
+                    // at the wrong subject is noticed too. ToArray reads the grid before the close.
                     InfraFlexGrid siatka = (InfraFlexGrid)okno.Controls.Find("dgMain", true).Single();
-                    wierszy = siatka.Rows.Count - siatka.Rows.Fixed;
-                    pierwszy = siatka[siatka.Rows.Fixed, "SyPodm"] + "|" + siatka[siatka.Rows.Fixed, "IdMiejscowosc"];
+                    wiersze = Enumerable.Range(siatka.Rows.Fixed, siatka.Rows.Count - siatka.Rows.Fixed)
+                        .Select(w => siatka[w, "SyPodm"] + "|" + siatka[w, "IdMiejscowosc"]).ToArray();
                 }
                 catch (Exception ex) { blad = ex; }
                 okno.Close();
@@ -134,9 +166,9 @@
             zegar.Dispose();
 
             Assert.Null(blad);
-            Assert.Equal(2, wierszy);
-            // F2 is active, so it comes first even though it was added after F1.
-            Assert.Equal("F2|Kraków", pierwszy);
+            // F2 is active, so it comes first even though it was added after F1. Each row shows the
+            // town of its own subject.
+            Assert.Equal(new[] { "F2|Kraków", "F1|Warszawa" }, wiersze);
         }
 
         /// <summary>
@@ -226,6 +258,20 @@
         }
 
         [Fact]
+        public void GetData_DwaPodmioty_KazdyZeSwojaMiejscowosciaIAdresem()
+        {
+            CntrlDaneFirmy cntrl = DwaPodmioty();
+            cntrl.DopiszAdresInt(Adres("F1", "Leśna", true));
+            cntrl.DopiszAdresInt(Adres("F2", "Polna", true));
+
+            DSDaneFirmy ds = cntrl.GetData(new DSDaneFirmy());
+
+            // Adres always uses town 2, so both addresses are in Kraków whatever the subject's town.
+            Assert.Equal(new[] { "F1|Warszawa", "F2|Kraków" }, Wiersze(ds.XFirmaCechy, "SyPodm", "IdMiejscowosc"));
+            Assert.Equal(new[] { "F1|Kraków", "F2|Kraków" }, Wiersze(ds.XFirmaCechyKoresp, "SyPodm", "IdMiejscowosc"));
+        }
+
+        [Fact]
         public void DopiszInt_PierwszyPodmiotAktywny_NowyAktywnyZdejmujeAktywnoscInnym()
         {
             CntrlDaneFirmy cntrl = new CntrlDaneFirmy(upr);
@@ -245,6 +291,30 @@
             Assert.Equal(1, Aktywnych());
             Assert.Equal("F2", CntrlDaneFirmy.DajDomyslneXFirmaCechy().syPodm);
             Assert.Equal(3, cntrl.IlePodmiotow());
+            // The count of active subjects does not say which one is active.
+            Assert.Equal(new[] { "F2" }, Aktywne(cntrl, "F1", "F2", "F3"));
+        }
+
+        /// <summary>Aktywność przechodzi na kolejne podmioty, a nazwy, miejscowości i adresy pozostałych się nie zmieniają.</summary>
+        [Fact]
+        public void DopiszInt_KolejneAktywne_PozostaleDaneIAdresyBezZmian()
+        {
+            CntrlDaneFirmy cntrl = DwaPodmioty();
+            cntrl.DopiszAdresInt(Adres("F1", "Leśna", true));
+            cntrl.DopiszAdresInt(Adres("F2", "Polna", true));
+            string[] adresy = Wiersze(cntrl.GetData(new DSDaneFirmy()).XFirmaCechyKoresp);
+            Assert.Equal(new[] { "F1" }, Aktywne(cntrl, "F1", "F2"));
+
+            cntrl.DopiszInt(Firma("F3", "Gamma", 1, true));
+            Assert.Equal(new[] { "F3" }, Aktywne(cntrl, "F1", "F2", "F3"));
+            cntrl.DopiszInt(Firma("F4", "Delta", 2, true));
+            Assert.Equal(new[] { "F4" }, Aktywne(cntrl, "F1", "F2", "F3", "F4"));
+
+            Assert.Equal("Alfa", cntrl.DajObiekt("F1").naSkrFirmy);
+            Assert.Equal("Beta", cntrl.DajObiekt("F2").naSkrFirmy);
+            DSDaneFirmy ds = cntrl.GetData(new DSDaneFirmy());
+            Assert.Equal(new[] { "F1|Warszawa", "F2|Kraków", "F3|Warszawa", "F4|Kraków" }, Wiersze(ds.XFirmaCechy, "SyPodm", "IdMiejscowosc"));
+            Assert.Equal(adresy, Wiersze(ds.XFirmaCechyKoresp));
         }
 
         [Fact]
@@ -271,6 +341,37 @@
             Assert.Equal(1, baza.PolDajInt("select count(*) from XFirmaCechyKoresp where Domyslny=1"));
         }
 
+        /// <summary>Numeracja i adres domyślny są osobne dla każdego podmiotu, aktywnego (F1) i nieaktywnego (F2).</summary>
+        [Theory]
+        [InlineData("F1", "F2")]
+        [InlineData("F2", "F1")]
+        public void UstawDomyslny_AdresySasiadaBezZmian(string zmieniany, string sasiad)
+        {
+            CntrlDaneFirmy cntrl = DwaPodmioty();
+            cntrl.DopiszAdresInt(Adres(sasiad, "Leśna", true));
+            cntrl.DopiszAdresInt(Adres(sasiad, "Długa", false));
+            string[] przed = Wiersze(cntrl.GetData(new DSDaneFirmy()).XFirmaCechyKoresp);
+
+            // The numbers start from 1 again, although the neighbour already has two addresses.
+            XFirmaCechyKoresp a1 = Adres(zmieniany, "Polna", true);
+            XFirmaCechyKoresp a2 = Adres(zmieniany, "Krótka", true);
+            cntrl.DopiszAdresInt(a1);
+            cntrl.DopiszAdresInt(a2);
+            Assert.Equal(1, a1.nrKol);
+            Assert.Equal(2, a2.nrKol);
+            Assert.Equal(2, XFirmaCechyKoresp.DajDomyslny(1, "XFC", zmieniany).nrKol);
+
+            cntrl.UstawDomyslny(XFirmaCechyKoresp.DajObiekt(1, "XFC", zmieniany, 1));
+
+            Assert.Equal(1, XFirmaCechyKoresp.DajDomyslny(1, "XFC", zmieniany).nrKol);
+            Assert.Equal(1, XFirmaCechyKoresp.DajDomyslny(1, "XFC", sasiad).nrKol);
+            // One default for each subject, and every row of the neighbour is found unchanged.
+            Assert.Equal(2, baza.PolDajInt("select count(*) from XFirmaCechyKoresp where Domyslny=1"));
+            string[] po = Wiersze(cntrl.GetData(new DSDaneFirmy()).XFirmaCechyKoresp);
+            Assert.Equal(4, po.Length);
+            Assert.Empty(przed.Except(po));
+        }
+
         /// <summary>
         /// Zmiana podmiotu aktualizuje też nazwę analityki, gdy włączono parametr NFK "05AktTPK";
         /// gdy odczyt parametru się nie udaje (baza bez tabeli FKParGlob), cała zmiana (z przeniesieniem aktywności) jest wycofana.
@@ -283,6 +384,9 @@
             XFirmaCechy f2 = Firma("F2", "Beta", 2, false);
             cntrl.DopiszInt(f1);
             cntrl.DopiszInt(f2);
+            cntrl.DopiszAdresInt(Adres("F1", "Leśna", true));
+            cntrl.DopiszAdresInt(Adres("F2", "Polna", true));
+            DSDaneFirmy przed = cntrl.GetData(new DSDaneFirmy());
             XFirmaCechy zmieniony = Firma("F1", "Alfa nowa", 1, false);
 
             // ThrowsAny also accepts derived exception types, because the failing read is not tied
@@ -293,6 +397,11 @@
             // show.
             Assert.Equal("Alfa", cntrl.DajObiekt("F1").naSkrFirmy);
             Assert.True(cntrl.DajObiekt("F1").aktywny);
+            // F2 takes part in the change too, so both subjects and their addresses are compared
+            // whole.
+            DSDaneFirmy po = cntrl.GetData(new DSDaneFirmy());
+            Assert.Equal(Wiersze(przed.XFirmaCechy), Wiersze(po.XFirmaCechy));
+            Assert.Equal(Wiersze(przed.XFirmaCechyKoresp), Wiersze(po.XFirmaCechyKoresp));
             Assert.Equal(1, Aktywnych());
         }
 
@@ -312,5 +421,24 @@
             Assert.Equal(new byte[] { 4, 5 }, logo.logo);
             Assert.Equal(1, baza.PolDajInt("select count(*) from XFirmaCechyLogo"));
         }
+
+        [Theory]
+        [InlineData("F1", "F2")]
+        [InlineData("F2", "F1")]
+        public void Logo_ZastapienieNieRuszaLogoSasiada(string zmieniany, string sasiad)
+        {
+            CntrlDaneFirmy cntrl = DwaPodmioty();
+            using (FrmDaneFirmyLogo frm = new FrmDaneFirmyLogo(upr, cntrl, sasiad))
+                frm.ZapiszLogo(new byte[] { 7, 8, 9 });
+            // The first save adds a row beside the neighbour's one, the second replaces only its own.
+            using (FrmDaneFirmyLogo frm = new FrmDaneFirmyLogo(upr, cntrl, zmieniany))
+            {
+                frm.ZapiszLogo(new byte[] { 1, 2, 3 });
+                frm.ZapiszLogo(new byte[] { 4, 5 });
+            }
+            Assert.Equal(new byte[] { 4, 5 }, XFirmaCechyLogo.GetObject(1, "XFC", zmieniany).logo);
+            Assert.Equal(new byte[] { 7, 8, 9 }, XFirmaCechyLogo.GetObject(1, "XFC", sasiad).logo);
+            Assert.Equal(2, baza.PolDajInt("select count(*) from XFirmaCechyLogo"));
+        }
     }
 }
